The optimization tests check too little of what a run returns. They look at the constraint limit, at dominance in one of the tests, and at whether a value is NaN. A result whose objectives belong to a different candidate, or whose variable lies outside its limits, would pass.

Every result set the tests produce should be checked against the relations of its model and the limits of its variables, and for dominance where the run is large enough to expect it. Applying a picked solution should be checked for all variables. Please also cover variable order, a known parameter that is not optimized, and different archive sizes.

The models in these tests are simple enough to compute by hand. f1 is x^2 + y, f2 is (x - 2)^2 + y and g is x + y. Yet the assertions never use that. After the run through the menu path they ask only that g is at most 1.5 and that no pair of f1 and f2 is dominated by another pair. Both questions are put to the recorded numbers, and nothing asks whether those numbers follow from the recorded x and y.

That leaves a whole class of faults unseen. Suppose a result records x = 1 and y = 0.25 but carries f1 = 0.5 and f2 = 2.5 from some other candidate, with g = 1.25. The present checks accept it as long as no other pair dominates it, because 1.25 is within 1.5. Computed from its own variables, f1 should be 1.25, which is 0.75 away from what is recorded. A genetic algorithm copies and replaces candidates constantly, so stale values are the kind of mistake I most want these tests to catch.

Variable limits have the same gap. x may go up to 2 and y only up to 1, but no assertion reads them back. A result with x = 0.1 and y = 1.3 has g = 1.4 and satisfies the constraint check, even though y is over its limit. With the limits checked it fails, and the message names y and its value.

The test with an f3 that is NaN or constant has a smaller mismatch. Its summary speaks of non-dominated candidates, while the body checks only the number of results and the absence of NaN. For f3 = x*10^(400*x)/10^(400*x) the expected value is simply x wherever the power is finite. At x = 0.5 the power is 10^200 and f3 is 0.5. At x = 0.9 it would be 10^360, which overflows and gives NaN. So I can state what f3 must be for every result that is allowed to survive.

I want one description of each problem and one check beside it, used by every run on that problem. The two-variable model is built inside a single test today, together with its limits and options. I move it into helpers next to Dominates, so the menu run, the small repeated runs and the new direct runs all share the same set-up. Duplicating the formulas in each test would be shorter for now, but the copies would drift apart.

The expected values are written as plain C# arithmetic. I could instead put x and y back into the model and solve it, but then the code under test would be judging itself, and a fault in evaluation would appear on both sides and cancel out. Independent formulas cost three lines here and avoid that.

The comparison allows a difference of 1e-4. I use an absolute difference and not the overload that takes a number of decimals, because that one rounds both values, and two nearly equal numbers can round to different sides of a boundary. With random candidates that would fail now and then for no good reason. The form of the comparison also matters for NaN: any comparison with NaN is false, so a NaN objective fails the check instead of slipping through. Limits get a slack of 1e-9 for rounding only.

Dominance stays a separate check and is not folded into the per-result one. The small runs use two solutions and one generation, and their stated purpose is that an infeasible solution must not become a result. Whether such a short run always returns a non-dominated set is something I would have to confirm in the algorithms, so I do not claim it there. Those runs get the relations, the limits and the constraint, and they may still return nothing, as they may today. The larger runs also demand a non-empty set and no dominated result.

For the one-variable model the dominance check is sound by construction. Moving x between 0 and 2 improves one of f1 and f2 and worsens the other, and a third objective cannot make one candidate dominate another when the first two already disagree. I therefore put the check into OptimizeOneVariable itself, so that every caller gets it, including the test that looks at the two SPEA2Plus archives. The method also returns the results, which spares the NaN test from fetching them again.

The theory for f3 needs to say what f3 should be, and a lambda cannot go into InlineData. A factor is enough: f3 equals the factor times x, with 1 for the overflow relation and 0 for x - x. The three existing combinations of algorithm and relation stay as they are, and so do the minimum of ten results and the explicit NaN assertion.

Applying a picked solution is checked only through x at the moment, once after the optimization and once after loading the saved results. A fault that applied x and forgot y would pass. I check both variables in both places, with the same exact equality the test already uses for x, since both values take the same route through the saved file. I also assert that the model returns a value at all, so a failed read does not compare as zero.

Three situations deserve tests of their own. The first gives the variables as y, then x. Because their upper limits differ and they enter f1 and f2 differently, mixing up positions should show either as a y over 1 or as an f1 that does not match. The second optimizes x alone while y is known to be 0.5. Every f1 must then be x^2 + 0.5, and y must still be 0.5 in the model afterwards. With g at most 1.5 that leaves x up to 1, so a population of 20 over 12 generations should find feasible candidates easily.

The third runs the one-variable problem with archives of 5 and 20 against a population of 20, for both algorithms. I do not assert an exact number of results there, since SPEA2Plus keeps two archives and how they combine into the results is not what I want to fix in place. What matters is that whatever comes back is non-empty, consistent and free of dominated results, both when the archive has to be cut down and when it is as large as the population.

The runs are random, so each assertion has to hold for any outcome and not only for a typical one. The relations and limits do. Non-dominance for two variables is already demanded after the menu run with the same settings of 20, 20 and 12, and the new direct run with swapped variables uses those settings too. I avoid asserting how close a run comes to the ideal front, or how evenly it spreads, because that would depend on luck.

@@ -4,9 +4,10 @@
  * and Load menu paths and directly. It also covers the OptimizationForm's options loading and
  * variable ticking. Models are built with CoreTests.AddRelations, and options are saved to temp
  * files that the forms load back through file dialogs answered by the shared Dialogs helpers.
- * Private fields and event handlers are reached by name through Get and Call, and result sets are
- * checked against the constraint limit and for Pareto non-dominance, with smaller objective values
- * counted as better.
+ * Private fields and event handlers are reached by name through Get and Call. Result sets are
+ * checked against the relations of their model, computed here in plain C#, against the limits of
+ * the variables and the constraint, and, except for very small runs, for Pareto non-dominance,
+ * with smaller objective values counted as better.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,95 @@
             return a.Zip(b, (x, y) => x <= y).All(t => t) && a.Zip(b, (x, y) => x < y).Any(t => t);
         }
 
+        /// <summary>No result may be dominated by any other result in the set.</summary>
+        static void AssertNoneDominated(Model model, IEnumerable<OptimizationResult> results, params string[] objectives)
+        {
+            double[][] values = results.Select(r => objectives.Select(name => r.Objectives[Get(model, name)]).ToArray()).ToArray();
+            Assert.DoesNotContain(values, a => values.Any(b => Dominates(b, a)));
+        }
+
+        /// <summary>Checks a recorded value against the one its relation gives for the variables.</summary>
+        static void AssertRelation(Parameter parameter, double expected, double actual)
+        {
+            // A NaN on either side fails too, as no comparison with NaN is true.
+            Assert.True(Math.Abs(expected - actual) <= 1e-4,
+                parameter.Name + " is " + actual + " but the variables give " + expected);
+        }
+
+        /// <summary>The result's value of the variable, checked to lie in [0; max].</summary>
+        static double VariableValue(OptimizationResult result, Parameter variable, double max)
+        {
+            double value = result.Parameters[variable];
+            // The slack is for rounding only.
+            Assert.True(value >= -1e-9 && value <= max + 1e-9,
+                variable.Name + " is " + value + ", outside 0 to " + max);
+            return value;
+        }
+
+        /// <summary>
+        /// Variables x in [0; 2] and y in [0; 1]. f1 and f2 pull x to 0 and to 2 and both want y
+        /// at 0; g = x + y, limited to 1.5, cuts off the part of that front with x over 1.5.
+        /// </summary>
+        static Model TwoVariables()
+        {
+            var model = new Model();
+            CoreTests.AddRelations(model, new[] { "x", "y" }, new[] { "f1", "f2", "g" }, "f1 = x^2 + y", "f2 = (x - 2)^2 + y", "g = x + y");
+            Parameter x = Get(model, "x"), y = Get(model, "y"), g = Get(model, "g");
+            foreach (Parameter p in new[] { x, y })
+            {
+                p.IsKnown = true;
+                p.HasLimits = true;
+            }
+            x.MaxValue = 2;
+            y.MaxValue = 1;
+            g.HasLimits = true;
+            g.MinValue = -10;
+            g.MaxValue = 1.5;
+            return model;
+        }
+
+        /// <summary>f1 and f2 as objectives, g as the constraint, and variables and options as given.</summary>
+        static Optimization.OptimizationOptions TwoVariableOptions(Model model, OptimizationAlgorithmBase algorithm, Parameter[] variables, params string[] values)
+        {
+            return new Optimization.OptimizationOptions
+            {
+                Objectives = new[] { new OptimizationObjective(Get(model, "f1")), new OptimizationObjective(Get(model, "f2")) },
+                Constraints = new[] { new OptimizationConstraint(Get(model, "g")) { LimitMax = true } },
+                Variables = variables,
+                Options = AlgorithmOptions(algorithm, values),
+            };
+        }
+
+        /// <summary>
+        /// Checks each result of TwoVariables by itself: variables within their limits, f1, f2 and
+        /// g as those variables give them, and g within its limit. knownY is y's value when y is
+        /// not a variable of the run.
+        /// </summary>
+        static void AssertTwoVariableResults(Model model, IEnumerable<OptimizationResult> results, double? knownY = null)
+        {
+            Parameter f1 = Get(model, "f1"), f2 = Get(model, "f2"), g = Get(model, "g");
+            foreach (OptimizationResult result in results)
+            {
+                double x = VariableValue(result, Get(model, "x"), 2);
+                double y = knownY ?? VariableValue(result, Get(model, "y"), 1);
+                AssertRelation(f1, x * x + y, result.Objectives[f1]);
+                AssertRelation(f2, (x - 2) * (x - 2) + y, result.Objectives[f2]);
+                AssertRelation(g, x + y, result.Constraints[g]);
+                Assert.True(result.Constraints[g] <= 1.5, "constraint violated");
+            }
+        }
+
+        /// <summary>The model of TwoVariables must hold both variables of the picked result.</summary>
+        static void AssertApplied(Model model, OptimizationResult picked)
+        {
+            foreach (Parameter p in new[] { Get(model, "x"), Get(model, "y") })
+            {
+                double value;
+                Assert.True(model.TryGetParameterValue(p, out value), p.Name + " has no value");
+                Assert.Equal(picked.Parameters[p], value);
+            }
+        }
+
         [Fact]
         public void Solve_WritesSolutionAndOffersConvergencePlot()
         {
@@ -80,8 +170,7 @@
         }
 
         /// <summary>
-        /// f1 and f2 pull x to 0 and to 2 and both want y at 0; g = x + y <= 1.5 cuts off the part
-        /// of that front with x over 1.5. The run goes through Model > Optimize (set-up loaded in
+        /// The run on TwoVariables goes through Model > Optimize (set-up loaded in
         /// the form, results saved, one picked), then Model > Load optimization results picks
         /// another from the saved file.
         /// </summary>
@@ -90,33 +179,15 @@
         [InlineData(typeof(SPEA2Plus))]
         public void Optimize_SavesFeasibleNonDominatedSetAndAppliesPickedSolution(Type algorithmType)
         {
-            var model = new Model();
-            CoreTests.AddRelations(model, new[] { "x", "y" }, new[] { "f1", "f2", "g" }, "f1 = x^2 + y", "f2 = (x - 2)^2 + y", "g = x + y");
-            Parameter x = Get(model, "x"), y = Get(model, "y"), g = Get(model, "g");
-            foreach (Parameter p in new[] { x, y })
-            {
-                p.IsKnown = true;
-                p.HasLimits = true;
-                p.MaxValue = 2;
-            }
-            // y's upper limit is narrowed to 1 after the loop set both limits to 2.
-            y.MaxValue = 1;
-            g.HasLimits = true;
-            g.MinValue = -10;
-            g.MaxValue = 1.5;
+            Model model = TwoVariables();
+            var variables = new[] { Get(model, "x"), Get(model, "y") };
 
             var algorithm = (OptimizationAlgorithmBase)Activator.CreateInstance(algorithmType);
             // A directory of its own lets one recursive delete remove both files.
             string dir = Path.Combine(Path.GetTempPath(), "dasy-opt-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string optionsFile = Path.Combine(dir, "options.xml"), resultsFile = Path.Combine(dir, "results.xml");
-            var options = new Optimization.OptimizationOptions
-            {
-                Objectives = new[] { new OptimizationObjective(Get(model, "f1")), new OptimizationObjective(Get(model, "f2")) },
-                Constraints = new[] { new OptimizationConstraint(g) { LimitMax = true } },
-                Variables = new[] { x, y },
-                Options = AlgorithmOptions(algorithm, "0.8", "0.05", "0.9", "20", "20", "12", "12"),
-            };
+            var options = TwoVariableOptions(model, algorithm, variables, "0.8", "0.05", "0.9", "20", "20", "12", "12");
             // The options are saved first because the optimization form loads them from this file,
             // not from the object.
             options.Save(optionsFile);
@@ -155,16 +226,11 @@
             List<OptimizationResult> results = XDocument.Load(resultsFile).Root.Element("optimizationResults").Elements("optimizationResult")
                 .Select(e => OptimizationResult.CreateFromXml(e, parameters)).ToList();
             Assert.NotEmpty(results);
-            // Every saved result must meet g <= 1.5, the constraint's upper limit.
-            Assert.All(results, r => Assert.True(r.Constraints[g] <= 1.5, "constraint violated"));
-            double[][] objectives = results.Select(r => new[] { r.Objectives[Get(model, "f1")], r.Objectives[Get(model, "f2")] }).ToArray();
-            // No result may be dominated by any other result in the set.
-            Assert.DoesNotContain(objectives, a => objectives.Any(b => Dominates(b, a)));
-            double value;
-            model.TryGetParameterValue(x, out value);
-            // The model must now hold the x of the picked result, which relies on plot points and
-            // saved results sharing one order.
-            Assert.Equal(results[picked[0]].Parameters[x], value);
+            AssertTwoVariableResults(model, results);
+            AssertNoneDominated(model, results, "f1", "f2");
+            // The model must now hold the variables of the picked result, which relies on plot
+            // points and saved results sharing one order.
+            AssertApplied(model, results[picked[0]]);
 
             // Loading offers the saved results again through the results file and a plot, where
             // the second pick is applied.
@@ -172,8 +238,7 @@
 
             // Two picks mean exactly one plot was shown for each of the two runs.
             Assert.Equal(2, picked.Count);
-            model.TryGetParameterValue(x, out value);
-            Assert.Equal(results[picked[1]].Parameters[x], value);
+            AssertApplied(model, results[picked[1]]);
             Directory.Delete(dir, true);
 
             // Two solutions and one generation: the feasible ones are often all non-dominated, and
@@ -188,8 +253,55 @@
                 // is called.
                 small.Model = model;
                 Assert.True(small.Optimize(options));
-                Assert.All(small.GetResults(), r => Assert.True(r.Constraints[g] <= 1.5, "constraint violated"));
-            }
+                // Dominance is left out here: so short a run is about feasibility only.
+                AssertTwoVariableResults(model, small.GetResults());
+            }
+        }
+
+        /// <summary>
+        /// With y given before x, each result must still hold each variable's own value: the upper
+        /// limits differ, and so do the parts the two play in f1 and f2.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(SPEA2))]
+        [InlineData(typeof(SPEA2Plus))]
+        public void Optimize_VariableOrderDoesNotMixUpValues(Type algorithmType)
+        {
+            Model model = TwoVariables();
+            var algorithm = (OptimizationAlgorithmBase)Activator.CreateInstance(algorithmType);
+            algorithm.Model = model;
+            var variables = new[] { Get(model, "y"), Get(model, "x") };
+            Assert.True(algorithm.Optimize(TwoVariableOptions(model, algorithm, variables, "0.8", "0.05", "0.9", "20", "20", "12", "12")));
+
+            OptimizationResult[] results = algorithm.GetResults();
+            Assert.NotEmpty(results);
+            AssertTwoVariableResults(model, results);
+            AssertNoneDominated(model, results, "f1", "f2");
+        }
+
+        /// <summary>
+        /// y is known but not among the variables, so every result is computed with the value the
+        /// model holds, and the run leaves that value alone.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(SPEA2))]
+        [InlineData(typeof(SPEA2Plus))]
+        public void Optimize_KnownParameterThatIsNoVariableKeepsItsValue(Type algorithmType)
+        {
+            Model model = TwoVariables();
+            Parameter y = Get(model, "y");
+            model.TrySetParameterValue(y, 0.5);
+            var algorithm = (OptimizationAlgorithmBase)Activator.CreateInstance(algorithmType);
+            algorithm.Model = model;
+            Assert.True(algorithm.Optimize(TwoVariableOptions(model, algorithm, new[] { Get(model, "x") }, "0.8", "0.05", "0.9", "20", "20", "12", "12")));
+
+            OptimizationResult[] results = algorithm.GetResults();
+            Assert.NotEmpty(results);
+            AssertTwoVariableResults(model, results, 0.5);
+            AssertNoneDominated(model, results, "f1", "f2");
+            double value;
+            Assert.True(model.TryGetParameterValue(y, out value));
+            AssertRelation(y, 0.5, value);
         }
 
         /// <summary>
@@ -224,12 +336,30 @@
             };
         }
 
-        /// <summary>Runs the algorithm with population 20 for 5 generations.</summary>
-        static void OptimizeOneVariable(OptimizationAlgorithmBase algorithm, string archiveSize, string f3 = null)
-        {
-            algorithm.Model = OneVariable(f3);
+        /// <summary>
+        /// Runs the algorithm with population 20 for 5 generations and returns its results, checked
+        /// against the relations, x's limits and for dominance. f3, if given, must equal
+        /// f3PerX * x wherever it is not NaN.
+        /// </summary>
+        static OptimizationResult[] OptimizeOneVariable(OptimizationAlgorithmBase algorithm, string archiveSize, string f3 = null, double f3PerX = 0)
+        {
+            Model model = OneVariable(f3);
+            algorithm.Model = model;
             // Optimize must report success; archiveSize goes in as the fourth option.
-            Assert.True(algorithm.Optimize(OneVariableOptions(algorithm.Model, algorithm, "0.8", "0.05", "0.9", archiveSize, "20", "5", "12")));
+            Assert.True(algorithm.Optimize(OneVariableOptions(model, algorithm, "0.8", "0.05", "0.9", archiveSize, "20", "5", "12")));
+
+            OptimizationResult[] results = algorithm.GetResults();
+            Assert.NotEmpty(results);
+            foreach (OptimizationResult result in results)
+            {
+                double x = VariableValue(result, Get(model, "x"), 2);
+                AssertRelation(Get(model, "f1"), x * x, result.Objectives[Get(model, "f1")]);
+                AssertRelation(Get(model, "f2"), (x - 2) * (x - 2), result.Objectives[Get(model, "f2")]);
+                if (f3 != null)
+                    AssertRelation(Get(model, "f3"), f3PerX * x, result.Objectives[Get(model, "f3")]);
+            }
+            AssertNoneDominated(model, results, f3 == null ? new[] { "f1", "f2" } : new[] { "f1", "f2", "f3" });
+            return results;
         }
 
         /// <summary>
@@ -237,16 +367,15 @@
         /// archive still fills with non-dominated candidates, none of them NaN.
         /// </summary>
         [Theory]
-        [InlineData(typeof(SPEA2), "f3 = x*10^(400*x)/10^(400*x)")]
-        [InlineData(typeof(SPEA2Plus), "f3 = x*10^(400*x)/10^(400*x)")]
-        [InlineData(typeof(SPEA2Plus), "f3 = x - x")]
-        public void Optimize_NaNOrEqualObjectiveValuesStillGiveResults(Type algorithmType, string f3)
+        [InlineData(typeof(SPEA2), "f3 = x*10^(400*x)/10^(400*x)", 1.0)]
+        [InlineData(typeof(SPEA2Plus), "f3 = x*10^(400*x)/10^(400*x)", 1.0)]
+        [InlineData(typeof(SPEA2Plus), "f3 = x - x", 0.0)]
+        public void Optimize_NaNOrEqualObjectiveValuesStillGiveResults(Type algorithmType, string f3, double f3PerX)
         {
             var algorithm = (OptimizationAlgorithmBase)Activator.CreateInstance(algorithmType);
             // An archive size of 10 matches the least number of results asserted below.
-            OptimizeOneVariable(algorithm, "10", f3);
-
-            OptimizationResult[] results = algorithm.GetResults();
+            OptimizationResult[] results = OptimizeOneVariable(algorithm, "10", f3, f3PerX);
+
             Assert.True(results.Length >= 10, results.Length + " results");
             // No objective value in any result may be NaN, even where f3 evaluates to NaN.
             Assert.All(results, r => Assert.DoesNotContain(r.Objectives.Values, double.IsNaN));
@@ -262,6 +391,20 @@
 
             Assert.Equal(5, Get<List<Genome>>(algorithm, "archiveObjectives").Count);
             Assert.Equal(5, Get<List<Genome>>(algorithm, "archiveVariables").Count);
+        }
+
+        /// <summary>
+        /// An archive that has to be cut down and one as large as the population both give results
+        /// that pass the checks of OptimizeOneVariable.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(SPEA2), "5")]
+        [InlineData(typeof(SPEA2), "20")]
+        [InlineData(typeof(SPEA2Plus), "5")]
+        [InlineData(typeof(SPEA2Plus), "20")]
+        public void Optimize_ResultsAreConsistentForAnyArchiveSize(Type algorithmType, string archiveSize)
+        {
+            OptimizeOneVariable((OptimizationAlgorithmBase)Activator.CreateInstance(algorithmType), archiveSize);
         }
 
         /// <summary>
